The channel options panel tells its view model when the manage-probes content no longer fits, but that answer goes stale. If probe or status content grows, shrinks or is hidden while the panel keeps its size, nothing re-evaluates it, and a newly assigned view model may never get an answer. A view model the panel no longer shows can also still receive the answer and tab selection notifications. The answer should follow everything it is measured from and always reach the current view model. With no view model assigned, tab selection and resizing should be harmless.

The panel has one height check, SetIsManageProbesWithinCutOff. It finds named parts in the visual tree, compares the height the scrollable content requests with the height available, and writes the outcome to IsManageProbesWithinScrollablePanelCutOff on the view model. The comparison itself looks sound to me. What is weak is when it runs and whom it informs.

By the description at the top of the file, the check is driven by load and resize events. The measured parts, such as the primary and secondary probe options views and their channel status views, have no trigger of their own in this code. A part inside a scrolling area can probably grow without the panel around it changing size, and then nobody asks the question again.

Take a request of 260 against 460 available. The check compares 260 > 460 and writes false. Now the probe content expands until the request is 500 while the panel stays as it is. Under the present lines the view model keeps false until some load or resize event happens to arrive. Under the new lines the part that grew asks for a check, 500 > 460 holds, and the view model gets true.

The second gap is in OnDataContextChanged. It stores the new view model, sets ChannelName and calls UpdateLayout, but never asks for the check. If the second channel's content is laid out at the same heights as the first, no size event need follow, and the new view model stays on whatever value it started with. With the same 500 against 460, the first view model holds true and the second one may never hear it. The flag belongs to the view model, so each new one needs its own answer.

The third gap is the reference that outlives its purpose. When the DataContext becomes null or some other type, the handler returns before touching the field, so the old view model stays there. It has just been sent Unselected, yet it can still receive later height results and tab selections, and it is sent Unselected again on the next DataContext change. I want the field to mean the view model shown now, so it becomes null in that case.

That choice has a cost I have to pay in the same place. The two tab handlers and the final assignment use the null-forgiving operator, and they would throw once the field can really be empty. The handlers therefore forward only when there is a view model, and the check writes its result only when there is one. This also covers a tab being selected before any view model has arrived, which would currently fail on a null reference.

For the triggers, I subscribe to the six parts once the check has found all of them. The check already locates them, so it is the natural point to learn which instances matter. I could hook the handlers up in markup instead, but that spreads the rule over another file, and any new measured part would have to be remembered in two places. Here the list passed on stands next to the code that measures.

The parts can be replaced when a template is rebuilt, so I compare the found instances with those already watched. If they are the same, nothing happens, and repeated checks do not stack up handlers. If any differ, the old subscriptions go and the new ones are made. If some part is missing, the check returns before reaching that point and the existing subscriptions stay, which suits a part that only leaves the tree for a while and then comes back.

Size alone is not enough. In WPF a collapsed element reports an ActualHeight of 0, but collapsing does not raise SizeChanged on it. A status view that is collapsed would lower the request without any resize from that view, so I follow IsVisibleChanged too. An element becoming visible again may still carry its earlier size at the moment that event fires, which is one reason not to measure right there.

So the new triggers queue a check on the dispatcher at Loaded priority, which runs after data binding and rendering work. One layout pass can change several parts, and each check performs a series of tree searches, so a pending marker folds such a burst into one run. The marker is cleared before the check starts, so a change caused by the check itself can ask for another. The existing load and resize handlers keep calling the check directly, since I see no reason to delay them.

Queuing also matters for a new view model. While DataContextChanged is being raised on the panel, its children may not have picked up the new context yet, so a check straight after UpdateLayout could measure the previous channel's content. The queued one sees settled heights. The price is that the new view model can show its starting value for a moment, which I accept over a confident answer computed from the wrong content.

I considered feedback. If setting the flag changes the height of a watched part, the two could chase each other. The measured parts are the probe and status views, the dock panel and the tab header, and the manage-probes content is not among them, so I expect the result to settle. Text wrapping when a scroll bar appears is the case I would still try by hand, because it depends on the markup.

I do not drop the subscriptions on unload. The parts live inside the panel, so the handlers keep nothing outside it alive. Unloaded can also arrive late when a control is quickly removed and put back, and releasing there could silence a panel that is on screen again. Unloading still returns the tab control to its first tab, and if the view model has already gone, any selection event this raises now reaches nobody.

Tests should pin down four things on a dispatcher thread. Growing a probe view inside a panel of fixed size turns the flag true once the queue has drained, and collapsing it turns the flag back when the rest fits. A second view model with identical layout receives the same answer as the first. After the DataContext becomes null, the old view model has had Unselected exactly once and sees no further commands or flag writes. Several parts changing in one layout pass lead to a single queued check, and rebuilding a part leaves no handler on the old instance.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a channel options panel that forwards tab selection to its view model's Selected
  * and Unselected commands and reports when the manage-probes content no longer fits. Load and
- * resize events funnel into one height check, which finds named parts in the visual tree and
- * writes its result to the view model. The view model is captured on DataContext change, which
- * must come before the other handlers run.
+ * resize events, changes to the measured parts and a new view model all lead to one height
+ * check, which finds named parts in the visual tree and writes its result to the view model.
+ * The view model follows the DataContext; while there is none, nothing is forwarded or
+ * reported.
  */
 #nullable enable
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ConverterSupport;
 using Velbebex.MVVM.Resources;
 using Velbebex.MVVM.IoC;
@@ -20,10 +24,21 @@
 internal sealed partial class ChannelOptionsPanelView
 {
     /// <summary>
-    /// Set only when the DataContext becomes a ChannelOptionsPanelViewModel; the handlers below
-    /// dereference it without a null check.
+    /// The view model the panel currently shows, or null while the DataContext is anything else;
+    /// the handlers below then have nobody to notify.
     /// </summary>
     private ChannelOptionsPanelViewModel? viewModel;
+
+    /// <summary>
+    /// The named parts whose size and visibility changes lead to a height check; empty until
+    /// every part has been found.
+    /// </summary>
+    private FrameworkElement[] watchedParts = Array.Empty<FrameworkElement>();
+
+    /// <summary>
+    /// True while a height check waits on the dispatcher, so a burst of changes runs only one.
+    /// </summary>
+    private bool isCutOffCheckQueued;
 
     private readonly Localizer localizer =
         VelbebexIoC.Default.Resolve<Localizer>("GarraRioLocalizer");
@@ -38,12 +53,12 @@
 
     private void OptionsPanelTabItemSelected(object sender, RoutedEventArgs e)
     {
-        this.viewModel!.Selected.Execute(null);
+        this.viewModel?.Selected.Execute(null);
     }
 
     private void OptionsPanelTabItemUnselected(object sender, RoutedEventArgs e)
     {
-        this.viewModel!.Unselected.Execute(null);
+        this.viewModel?.Unselected.Execute(null);
     }
     
     /// <summary>
@@ -67,6 +82,65 @@
         this.SetIsManageProbesWithinCutOff();
     }
     
+    private void WatchedPart_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        this.QueueCutOffCheck();
+    }
+
+    /// <summary>
+    /// A collapsed part measures 0 without raising SizeChanged, so visibility is followed too.
+    /// </summary>
+    private void WatchedPart_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        this.QueueCutOffCheck();
+    }
+
+    /// <summary>
+    /// Asks for one height check after pending bindings and layout, however many changes want it.
+    /// </summary>
+    private void QueueCutOffCheck()
+    {
+        if (this.isCutOffCheckQueued)
+        {
+            return;
+        }
+
+        this.isCutOffCheckQueued = true;
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunQueuedCutOffCheck));
+    }
+
+    private void RunQueuedCutOffCheck()
+    {
+        // Cleared first, so a change caused by this check can queue the next one.
+        this.isCutOffCheckQueued = false;
+        this.SetIsManageProbesWithinCutOff();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions to the given parts; the same instances as before change nothing.
+    /// </summary>
+    private void WatchParts(params FrameworkElement[] parts)
+    {
+        if (parts.SequenceEqual(this.watchedParts))
+        {
+            return;
+        }
+
+        foreach (FrameworkElement part in this.watchedParts)
+        {
+            part.SizeChanged -= this.WatchedPart_OnSizeChanged;
+            part.IsVisibleChanged -= this.WatchedPart_OnIsVisibleChanged;
+        }
+
+        foreach (FrameworkElement part in parts)
+        {
+            part.SizeChanged += this.WatchedPart_OnSizeChanged;
+            part.IsVisibleChanged += this.WatchedPart_OnIsVisibleChanged;
+        }
+
+        this.watchedParts = parts;
+    }
+
     private void SetIsManageProbesWithinCutOff()
     {
         ContentControl? secondaryProbeOptionsView = VisualTreeSearch.FindDescendantByName<ContentControl>(this, "PART_SecondaryProbeOptionsView");
@@ -87,6 +161,12 @@
             return;
         }
 
+        // Every part measured below is watched, so the flag follows each of them.
+        this.WatchParts(
+            channelOptionsDockPanel, optionsPanelTabHeader,
+            primaryProbeOptionsChannelStatusView, primaryProbeOptionsView,
+            secondaryProbeOptionsChannelStatusView, secondaryProbeOptionsView);
+
         double maximumHeightOfAllScrollableProbeControls =
             this.SecondaryProbeOptionsViewMinimumHeight(
                 primaryProbeOptionsView.ActualHeight,
@@ -108,8 +188,12 @@
         bool isManageProbesCutOff = totalScrollablePanelHeightRequested >
                                          totalHeightAvailable;
 
-        this.viewModel!.IsManageProbesWithinScrollablePanelCutOff =
-            isManageProbesCutOff;
+        // Without a view model there is nobody to tell; the next one queues its own check.
+        if (this.viewModel is not null)
+        {
+            this.viewModel.IsManageProbesWithinScrollablePanelCutOff =
+                isManageProbesCutOff;
+        }
     }
     
     /// <summary>
@@ -148,17 +232,21 @@
             this.viewModel.Unselected.Execute(null);
         }
 
-        // For any other DataContext type, the previous reference stays in the field.
-        if (e.NewValue is not ChannelOptionsPanelViewModel viewModel)
-        {
-            return;
-        }
-
-        this.viewModel = viewModel;
-        this.ChannelName = viewModel.ChannelName;
+        // Any other DataContext type leaves the panel without a view model, so nothing more
+        // reaches the previous one.
+        this.viewModel = e.NewValue as ChannelOptionsPanelViewModel;
+        if (this.viewModel is null)
+        {
+            return;
+        }
+
+        this.ChannelName = this.viewModel.ChannelName;
         // Forces a layout pass so the named parts and their sizes are available to later height
         // checks.
         this.UpdateLayout();
+        // The flag belongs to the view model, so a new one needs a check even when no part
+        // changes size.
+        this.QueueCutOffCheck();
     }
     
     private void ChannelOptionsPanelView_Unloaded(object sender, RoutedEventArgs e)
